The log is opened for appending on every run and never shrinks, so on a machine where the updater runs often the file grows without bound. Callers should be able to opt into a size limit: when a run starts and the existing log has reached the limit, the old content should be kept aside once and a fresh log begun. Without opting in, nothing should change.

Init opens the chosen file with FileMode.Append inside a loop that only ends when a stream opens. An IOException, such as a lock held by another process, moves on to a numbered sibling built from the original name. Nothing ever looks at the size of the file being opened. Each run adds its entries to whatever is already there, and Write flushes every entry, so the file only grows. Because the updater probably runs again and again on the same machine, the log in the application folder or the log subfolder keeps collecting every past run.

I want an opt-in limit, a static MaxLogSize in bytes that defaults to zero. Zero means the log grows as it does today, so the existing callers and the test that reads Logger.LogFile back through cat keep their behaviour. When the limit is positive, a small helper runs just before the FileStream is opened. If the target file exists and its length is at or above the limit, the helper moves it to a single ".old" sibling, deleting any earlier one first. The FileStream then creates a fresh file. I rotate once, at open time, and do not trim inside Write. Write holds a stream opened in Append mode, where seeking back or shrinking below the append point is not allowed. Rotating in the middle of a session would also mean closing and re-running Init, and that would build a second numbered name on top of a numbered one. One backup generation keeps the amount of kept history bounded and easy to predict.

The helper runs inside the existing inner try. A locked file makes File.Move fail, and that must not change what happens next. So the helper swallows IOException and UnauthorizedAccessException and leaves the file where it is. The FileStream constructor then meets the lock and throws the IOException it throws today, and the loop tries the next numbered name. That sibling is checked against the limit in the same way, because the helper is called with the current LogFile on every turn of the loop. Its backup name follows the same pattern, so jalsalix.updater.0.log rotates to jalsalix.updater.0.old.log. MaxLogSize has to be set before Init, or before the first Write, since Write initialises on its own when Init was never called. The header comment still holds, because writing stays append-only within a session.

For example, take MaxLogSize at 1048576 and an existing jalsalix.updater.log of 2000000 bytes. Today the new entry goes after those 2000000 bytes. With the limit, that content becomes jalsalix.updater.old.log, and jalsalix.updater.log holds only the new entry. A 500-byte log under the same limit is appended to exactly as before. With MaxLogSize left at 0 the helper returns at once and nothing is moved.

A test should pre-create a log larger than a small limit, set MaxLogSize, call Init and then write one entry. It should then assert that the .old sibling holds the original bytes and that the live file holds only the new entry. A second case with the default of zero should confirm the original content is still at the start of the file. Because the logger is static, the tests must dispose the logger and reset MaxLogSize afterwards.

@@ -16,6 +16,30 @@
         public static bool Initialized { get { return logStream != null; } }
         public static string LogFile { get; private set; }
         private static Stream logStream = null;
+        // Zero (the default) lets the log grow without limit. Otherwise Init moves an existing log
+        // that has reached this many bytes aside to a single ".old" sibling before opening it.
+        public static long MaxLogSize { get; set; }
+
+        private static void RollOver(string file)
+        {
+            if (MaxLogSize <= 0 || !File.Exists(file)) return;
+            try
+            {
+                if (new FileInfo(file).Length < MaxLogSize) return;
+                string oldFile = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + ".old" + Path.GetExtension(file));
+                if (File.Exists(oldFile)) File.Delete(oldFile);
+                File.Move(file, oldFile);
+            }
+            catch (IOException)
+            {
+                // A locked file stays in place; opening it then fails as before and the next
+                // numbered name is tried.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without rights to move it, the log is simply appended to as before.
+            }
+        }
 
         public static void Init(string gLogFile)
         {
@@ -36,6 +60,7 @@
                     if (!Directory.Exists(Path.GetDirectoryName(LogFile))) Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
                     try
                     {
+                        RollOver(LogFile);
                         logStream = new FileStream(LogFile, FileMode.Append, FileAccess.Write);
                         break;
                     }
